The rate tests only follow the paths where the service gets asked: a new pair, a stale saved pair, a bad reply. Nothing checks the opposite promise, that a saved rate which is still recent is used as it is and the service is not called. If that freshness check broke and every pair were fetched every time, the suite would still pass. The stale-rate test also never shows that a request went out or that the refreshed rate got a newer timestamp. The non-numeric reply test does not show that nothing different was saved. These cases should be pinned down.

The test class has a pattern for saved rates. UnCambioSalvatoPiuVecchioDiRefreshCambioVieneRichiesto opens the converter with an EURUSD=X rate of 5 timestamped `DateTime.Now.AddHours(-3)`. It waits for the Output notification and checks that the value became `1 / 0.86`. Then it waits for Parametri.Cambi to hold the new value. UnaRispostaNonNumericaLasciaIlCambioDiPrima checks that an N/A reply leaves Valore and Aggiornamento alone. Both tests cover the branch where the saved rate is too old. No test covers the branch where it is not. A converter that ignored Aggiornamento and always hit the service would pass all five tests, because a fresh reply simply overwrites the value.

The missing case is the recent saved rate. I want two tests for it. In the first, the rate belongs to the default pair. I open the converter with EURUSD=X at 5 and `Aggiornamento = DateTime.Now`, set Input to 10, and read SelCambio. I expect Output to settle on `10 * cambio.Valore`. I expect the value to stay 5 and the timestamp to stay the one I passed. I also expect no EURUSD=X to appear in Telefono.Uscita within a second. The second test covers picking the currency. I save EURGBP=X at 0.9 with a current timestamp, then switch To to GBP, the same way the first test does. Under the current code the first test gets 0.755 / 0.86 from the service because nothing was saved. With a recent saved 0.9, the value must stay 0.9 and Output must reach 9.

For the "nothing was requested" half I follow the N/A test. It already proves that Telefono.Uscita records the symbol of a request, and it uses `SpinWait.SpinUntil(..., TimeSpan.FromSeconds(1))` wrapped in Assert.False to show an absence. That is the only tool the file has for negative waits, so I reuse it with the same one-second window. For the positive wait on Output I use Telefono.Attendi with a condition on Output, not a PropertyChanged queue. If the saved rate is applied synchronously, the Output notification may fire before any handler is attached. The condition form works either way.

I also want to sharpen the stale-rate test. Today it proves only that the value changed and was saved. I capture the old timestamp in a local, as the N/A test does, and assert two more things. After Output arrives, Telefono.Uscita must contain EURUSD=X. The new Aggiornamento must be later than the captured one. That is the counterpart of the N/A test's promise that a failed reply keeps the old timestamp. The existing wait on Parametri.Cambi stays as it is.

In the N/A test I add one check after the one-second spin. Parametri.Cambi must not hold any EURXYZ=X entry whose value differs from 5. I phrase it as a negative on purpose. ApriConvertitore probably copies the given rate into Parametri.Cambi, but I would rather not depend on that. "No different value was saved" holds whether or not the entry is present. It still fails if the handler saves something for the N/A reply.

The edge case is how recent "recent" is. The threshold is probably a setting that is hours long, since three hours counts as stale. `DateTime.Now` at setup is as far from the limit as a test can get. A timestamp like `AddHours(-1)` would tie the test to the current setting. Comparing Aggiornamento with Assert.Equal to the exact DateTime I passed is safe, because an untouched rate keeps the same object value. Valore is a double, as the precision overload of Assert.Equal already shows, so 0.9 compares exactly against itself.

No production code changes, and nothing outside this class depends on these test names. The new tests use only what the file already calls: ApriConvertitore with a Cambio, Valute, To, SelCambio, Output, Telefono.Uscita, Telefono.Attendi and SpinWait. System.Threading is already imported. After these changes a converter that refetched every pair fails both new tests on the Uscita check. One that fetched but kept the old timestamp fails the sharpened stale test.

@@ -29,6 +29,22 @@
         }
 
         [Fact]
+        public void ScegliendoLeValuteUnCambioSalvatoRecenteNonVieneRichiesto()
+        {
+            DateTime aggiornamento = DateTime.Now;
+            Convertitore convertitore = Telefono.ApriConvertitore(new Cambio { Simbolo = "EURGBP=X", Valore = 0.9, Aggiornamento = aggiornamento });
+            convertitore.Input = 10;
+
+            convertitore.To = convertitore.Valute.Single(v => v.Simbolo == "GBP");
+            Cambio cambio = convertitore.SelCambio;
+
+            Telefono.Attendi(() => convertitore.Output == 10 * cambio.Valore);
+            Assert.Equal(0.9, cambio.Valore);
+            Assert.Equal(aggiornamento, cambio.Aggiornamento);
+            Assert.False(SpinWait.SpinUntil(() => Telefono.Uscita.Contains("EURGBP=X"), TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
         public void AggiornaTuttiSalvaOgniCoppia()
         {
             Convertitore convertitore = Telefono.ApriConvertitore();
@@ -45,14 +61,17 @@
         [Fact]
         public void UnCambioSalvatoPiuVecchioDiRefreshCambioVieneRichiesto()
         {
-            Convertitore convertitore = Telefono.ApriConvertitore(new Cambio { Simbolo = "EURUSD=X", Valore = 5, Aggiornamento = DateTime.Now.AddHours(-3) });
+            DateTime aggiornamento = DateTime.Now.AddHours(-3);
+            Convertitore convertitore = Telefono.ApriConvertitore(new Cambio { Simbolo = "EURUSD=X", Valore = 5, Aggiornamento = aggiornamento });
             ConcurrentQueue<string> notifiche = new ConcurrentQueue<string>();
             convertitore.PropertyChanged += (sender, e) => notifiche.Enqueue(e.PropertyName);
 
             Cambio cambio = convertitore.SelCambio;
 
             Telefono.Attendi(() => notifiche.Contains("Output"));
+            Assert.True(Telefono.Uscita.Contains("EURUSD=X"));
             Assert.Equal(1 / 0.86, cambio.Valore, 5);
+            Assert.True(cambio.Aggiornamento > aggiornamento);
             Telefono.Attendi(() => Parametri.Cambi.Any(c => c.Simbolo == "EURUSD=X" && c.Valore == cambio.Valore));
         }
 
@@ -68,6 +87,7 @@
             // The reply is N/A: wait for it, then give its handler time to show a change.
             Telefono.Attendi(() => Telefono.Uscita.Contains("EURXYZ=X"));
             Assert.False(SpinWait.SpinUntil(() => cambio.Valore != 5 || cambio.Aggiornamento != aggiornamento, TimeSpan.FromSeconds(1)));
+            Assert.False(Parametri.Cambi.Any(c => c.Simbolo == "EURXYZ=X" && c.Valore != 5));
         }
 
         [Fact]
@@ -85,5 +105,20 @@
             StatoApplicazione stato = new StatoApplicazione();
             Assert.False(stato.NavigateCommand.CanExecute(stato.UrlSetting));
         }
+
+        [Fact]
+        public void UnCambioSalvatoRecenteVieneUsatoSenzaRichiederlo()
+        {
+            DateTime aggiornamento = DateTime.Now;
+            Convertitore convertitore = Telefono.ApriConvertitore(new Cambio { Simbolo = "EURUSD=X", Valore = 5, Aggiornamento = aggiornamento });
+            convertitore.Input = 10;
+
+            Cambio cambio = convertitore.SelCambio;
+
+            Telefono.Attendi(() => convertitore.Output == 10 * cambio.Valore);
+            Assert.Equal(5, cambio.Valore);
+            Assert.Equal(aggiornamento, cambio.Aggiornamento);
+            Assert.False(SpinWait.SpinUntil(() => Telefono.Uscita.Contains("EURUSD=X"), TimeSpan.FromSeconds(1)));
+        }
     }
 }
